The global script settings dialog makes poor use of its space. The list is 260 pixels high, while the six buttons stand in a single column below it and take up almost as much height, leaving the area to their right empty. The window has a fixed border, so a user with long entries or many rows cannot enlarge it. Put the buttons in one row under the list, give the freed height to the list, and let the user resize the dialog, with the list taking up the extra room. It should open at its present size and never get smaller.

The dialog has a client area of 600 by 464 pixels. listViewSettings sits at (12, 12) with a size of 570 by 260, so it ends at y = 272. The buttons begin at y = 278 and go down in steps of 29 to btnCancel at y = 423, which ends at y = 446. Each button is only 80 pixels wide, so everything to the right of x = 92 in that lower part of the window is blank. The button column costs the list more than a third of the window's height and shows nothing in return.

The list is the reason this dialog exists, and it probably holds sixteen rows, because the handler disables btnDown at row index 15. Sixteen rows plus a header are unlikely to fit in 260 pixels with normal fonts, so the user probably has to scroll to see the whole run order while moving entries up and down. FormBorderStyle is FixedDialog, which means that the user cannot work around this by enlarging the window. No control has an Anchor set either, so changing the border alone would only add blank space around the same small list.

I therefore need both parts: a layout that gives the height to the list, and anchors that keep it that way when the window grows. Six buttons of 80 pixels with gaps of 6 fit easily in one row. Edit, Delete, Up and Down act on the selected row, so they go on the left at x = 12, 98, 184 and 270. OK and Cancel close off the dialog, so they go on the right at x = 422 and 508. The visible gap between Down and OK separates the two groups.

I considered a button column to the right of the list, which would also free the height. However, it would take roughly 90 pixels of width away from the list, and the columns that the handler adds are probably sized for the present 570 pixels. That could bring in a horizontal scroll bar at the opening size. With the row at the bottom, the list can even grow slightly to 576 pixels, which makes the left and right margins both 12. Its height becomes 411, so it ends at y = 423 and keeps the gap of 6 pixels above the buttons at y = 429.

All six buttons now share the same vertical position, size and bottom anchor, and they differ only in name, Text or Tag, horizontal position and the side they follow. Writing those shared values six times would make it easy to move five buttons and forget the sixth, so I put them in one small private method, AddRowButton. The cost is that the visual form designer may not cope with a call to a custom method inside InitializeComponent. I accept that, because a row whose height and position are stated once is easier to keep straight by hand.

The list is anchored to all four sides, and each button to the bottom plus either left or right. The anchors are assigned before ClientSize is set, but this is safe: layout is suspended at that point, and ResumeLayout(false) initialises the anchor distances of the child controls from the final client size. The buttons are still added in the order Edit, Delete, Up, Down, OK, Cancel after the list, so the tab order does not change.

Take a user who wants a client area of 800 by 564. Today the fixed border refuses the drag, and the list stays at 570 by 260. With the new layout the list becomes 776 by 511 and the whole row moves to y = 529. btnEdit stays at x = 12, while btnOK moves to x = 622 and btnCancel to x = 708. At the opening size of 600 by 464 nothing needs to be dragged, and the list is already 151 pixels higher than it is now.

Shrinking needs a limit, because the anchored groups would otherwise run into each other. I set MinimumSize to this.Size at the end of InitializeComponent, once the client size, border style and caption are settled, so the value includes the real frame. The dialog then never gets smaller than it opens, which is the size users have today. A hard-coded outer size would depend on the frame widths of the Windows theme.

A sizable border brings one side effect: Windows Forms shows the form's icon in the title bar, whereas FixedDialog leaves the default icon out. I set ShowIcon to false so that the title bar stays plain. MaximizeBox and MinimizeBox have to remain false, because the title-bar help button appears only when both are off. The user can therefore drag the borders but not maximise the window.

The public fields keep their names and types, and the Text and Tag values of the buttons are the same, so the handler's Click subscriptions, Enabled switches and list access work as before. The comment at the top speaks of a fixed-size dialog and a column of buttons, so it has to be corrected. A test should create the form, check that the list and the buttons do not overlap at the opening size, then enlarge ClientSize and check the positions from the example above. It should also confirm that asking for a smaller Size leaves the form at its minimum.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size dialog with a title-bar help button, a details list that selects one whole
- * row at a time, and a column of six buttons below it. The controls are public fields so code
- * outside the form can fill the list and wire the buttons.
+ * Builds a resizable dialog with a title-bar help button, a details list that selects one whole
+ * row at a time, and a row of six buttons below it. The list takes up all the room the window
+ * gains, and the window cannot get smaller than the size it opens at. The controls are public
+ * fields so code outside the form can fill the list and wire the buttons.
  */
 namespace WindOINV3.DialogManager
 {
@@ -40,51 +41,51 @@
             this.SuspendLayout();
             this.listViewSettings.Location = new System.Drawing.Point(12, 12);
             this.listViewSettings.Name = "listViewSettings";
-            this.listViewSettings.Size = new System.Drawing.Size(570, 260);
+            this.listViewSettings.Size = new System.Drawing.Size(576, 411);
+            this.listViewSettings.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.listViewSettings.View = System.Windows.Forms.View.Details;
             this.listViewSettings.FullRowSelect = true;
             this.listViewSettings.MultiSelect = false;
             this.Controls.Add(this.listViewSettings);
-            this.btnEdit.Location = new System.Drawing.Point(12, 278);
-            this.btnEdit.Name = "btnEdit";
-            this.btnEdit.Size = new System.Drawing.Size(80, 23);
+            this.AddRowButton(this.btnEdit, "btnEdit", 12, System.Windows.Forms.AnchorStyles.Left);
             this.btnEdit.Text = "Edit";
-            this.Controls.Add(this.btnEdit);
-            this.btnDelete.Location = new System.Drawing.Point(12, 307);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(80, 23);
+            this.AddRowButton(this.btnDelete, "btnDelete", 98, System.Windows.Forms.AnchorStyles.Left);
             this.btnDelete.Text = "Delete";
-            this.Controls.Add(this.btnDelete);
-            this.btnUp.Location = new System.Drawing.Point(12, 336);
-            this.btnUp.Name = "btnUp";
-            this.btnUp.Size = new System.Drawing.Size(80, 23);
+            this.AddRowButton(this.btnUp, "btnUp", 184, System.Windows.Forms.AnchorStyles.Left);
             this.btnUp.Text = "Up";
-            this.Controls.Add(this.btnUp);
-            this.btnDown.Location = new System.Drawing.Point(12, 365);
-            this.btnDown.Name = "btnDown";
-            this.btnDown.Size = new System.Drawing.Size(80, 23);
+            this.AddRowButton(this.btnDown, "btnDown", 270, System.Windows.Forms.AnchorStyles.Left);
             this.btnDown.Text = "Down";
-            this.Controls.Add(this.btnDown);
-            this.btnOK.Location = new System.Drawing.Point(12, 394);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(80, 23);
+            this.AddRowButton(this.btnOK, "btnOK", 422, System.Windows.Forms.AnchorStyles.Right);
             this.btnOK.Tag = "TXT=WNV_OK_50";
-            this.Controls.Add(this.btnOK);
-            this.btnCancel.Location = new System.Drawing.Point(12, 423);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 23);
+            this.AddRowButton(this.btnCancel, "btnCancel", 508, System.Windows.Forms.AnchorStyles.Right);
             this.btnCancel.Tag = "TXT=WNV_CANCEL_50";
-            this.Controls.Add(this.btnCancel);
             this.ClientSize = new System.Drawing.Size(600, 464);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Global Script Settings";
             this.Name = "GlobalScriptSettingDialog";
+            // Set last, so that the size includes the final border and caption.
+            this.MinimumSize = this.Size;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds a button to the row under the list. The button stays at the bottom of the window
+        /// and follows the given side, Left or Right, when the window is resized.
+        /// </summary>
+        private void AddRowButton(DevComponents.DotNetBar.ButtonX button, string name, int left, System.Windows.Forms.AnchorStyles side)
+        {
+            button.Location = new System.Drawing.Point(left, 429);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(80, 23);
+            button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | side;
+            this.Controls.Add(button);
         }
     }
 }
